An information-table cell with a formula error always shows its text in red. If the table's own text brush is red or close to it, a broken cell looks just like a healthy one. Let the brush for error text be chosen per cell, both when the cell is created and afterwards, with bound views following a later change. Cells that choose nothing must keep today's red.

ForegroundColor picks between three brushes. If HasError is true it returns FormulaErrorColor, which the comment there describes as red. Otherwise it returns EvaluatedTextColor when that is set, and failing that the brush handed to the constructor. Two of the three can differ from cell to cell, but the error brush cannot. That becomes a problem as soon as the table's text brush is itself red: the error branch still wins, yet it gives the same colour as the fallback, so the foreground no longer tells the user that anything is wrong.

I want the error brush to be a value the cell holds, with FormulaErrorColor as the default. Making the shared brush assignable would be shorter, but it would recolour every table at once, and a table with blue text has no reason to give up red because another one uses red. Choosing a contrasting brush automatically inside ForegroundColor is also possible, but it would change what existing cells show and would need a rule for what counts as too close. An explicit choice, ErrorTextColor, avoids both. The priority order stays as it is, and only the brush used in the error branch becomes selectable.

Take a cell built with Brushes.Red as its settings brush and no evaluated colour. Today ForegroundColor is red without an error, and still red once the tooltip makes HasError true. If the same cell is given Brushes.Magenta for errors, the healthy state stays red and the error state becomes magenta. A cell built with Brushes.Black and no error brush gives black when healthy and red in error, before and after.

Null has to mean "use the default", not "no brush", because a null foreground could leave the error text unpainted. The getter therefore falls back to FormulaErrorColor, and assigning null later brings the default back. The setter ignores a repeated assignment of the same brush. When the brush does change, it announces ErrorTextColor, and it announces ForegroundColor only while the cell is in error, since otherwise the foreground does not depend on it. If an error appears later, the getter reads the current brush at that moment, so nothing is stale. The constructor takes the brush as an optional last parameter. The plot creates its cells with a formula, a foreground brush and a text mode, so that call still compiles and gets red errors. The comment saying an error always shows in red has to be reworded, as it would no longer be true.

A test should pin down the default red with three arguments, a custom brush winning over both the evaluated colour and the settings brush while in error, and that brush having no effect on a healthy cell. It should also check that setting null restores the default, and that ForegroundColor is raised on a brush change in error but not without one.

@@ -70,14 +70,37 @@
             }
         }
 
+        private Brush _ErrorTextColor;
+        /// <summary>
+        /// Brush for the text of a cell in error. Setting null selects FormulaErrorColor.
+        /// </summary>
+        public Brush ErrorTextColor
+        {
+            get { return this._ErrorTextColor ?? FormulaErrorColor; }
+            set
+            {
+                if (!ReferenceEquals(this._ErrorTextColor, value))
+                {
+                    this._ErrorTextColor = value;
+                    RaisePropertyChanged(nameof(ErrorTextColor));
+                    // Without an error the foreground does not depend on this brush.
+                    if (this.HasError)
+                    {
+                        RaisePropertyChanged(nameof(ForegroundColor));
+                    }
+                }
+            }
+        }
+
         private readonly Brush _ForegroundColorFromSettings;
         public Brush ForegroundColor
         {
             get
             {
-                // Priority: an error always shows in red, then an evaluated color if one was set,
-                // then the brush given at construction.
-                return this.HasError ? FormulaErrorColor :
+                // Priority: an error shows in the error brush (red unless another one was chosen),
+                // then an evaluated color if one was set, then the settings brush given at
+                // construction.
+                return this.HasError ? ErrorTextColor :
                        this.EvaluatedTextColor != null ? EvaluatedTextColor : _ForegroundColorFromSettings;
             }
         }
@@ -87,11 +110,16 @@
             get { return this._TextHandlingMode; }
         }
 
-        public InfoExCellUnit(String formula, Brush foregroundColorFromSettings,TextHandlingModes textMode)
+        /// <summary>
+        /// Without an errorTextColor, errors show in FormulaErrorColor.
+        /// </summary>
+        public InfoExCellUnit(String formula, Brush foregroundColorFromSettings, TextHandlingModes textMode,
+            Brush errorTextColor = null)
         {
             this.RawFormulaExpression = formula;
             this._ForegroundColorFromSettings = foregroundColorFromSettings;
             this._TextHandlingMode = textMode;
+            this._ErrorTextColor = errorTextColor;
         }
     }
 }
